Tapping an order type in the sales-by-order-type report opens an orders page, but nothing passed to that page says in words which order type or dates it covers. It is worse when the report covers several stores: the orders come from the first store only, and the user is never told, so the list seems not to match the figure just tapped. The orders page opened from this report should carry a title giving the order type and the period, plus the store number when other stores are left out. Which orders are requested must not change.

When a row is chosen, SelectOrderType builds an OrdersPage from three things: storeNumber, the value true, and a request made with the store, the two dates and the OrdType of the selected row. The scope of the list is therefore fully known here, yet none of it is handed over as text the user can read. Whatever heading the page gives itself, it probably cannot mention the order type or the period, because those go only into the request and not to the page as values of their own.

The sharper problem comes from the constructor. It keeps storeNumbers[0].ID, and its own comment admits that further stores are ignored for the drill-down. The report request, however, is made for the whole list. With two stores selected, the user taps a figure that covers both and lands on orders from one of them. The numbers do not add up, and nothing on this path explains why. That is a gap in the wording of the screen, and it can be closed without touching the data.

The other cure would be to make the drill-down cover every store. The code itself argues against that as a small step: GetOrderInfoByOrderTypeAsync is called with a single store number, and OrdersPage takes a single one too. Widening both would reach well beyond this view model and change which orders people see. Telling the user plainly what the list contains is honest, cheap and correct today, and it stays useful even if the multi-store drill-down arrives later.

The natural place for the text is the page's Title. OrdersPage is handed to the navigation helper, so it is almost certainly a Xamarin.Forms page, and Title is a standard property there. Setting it in an object initializer keeps the constructor call exactly as it is, with the same three arguments in the same order. If the page already sets a title in its own markup or constructor, the initializer runs afterwards and wins. What still has to be checked is whether the page assigns its title again once its data has loaded, since that would overwrite this one.

To know whether the store needs mentioning, the view model has to remember that the list held more than one entry. I keep that as a boolean set in the constructor next to storeNumber, because the list is not stored and only this one fact about it matters later. The constructor signature stays as it is, so the report view, which creates this object with its navigation, the two dates and the store list, carries on unchanged. An empty list still throws at the indexer as it does now, since the count is only looked at after that.

The order of the parts deserves some thought, because a navigation bar on a phone is narrow and a long title loses its end. I put the order type first, then the store remark, then the period. The dates are something the user has chosen already and can best do without, whereas the store restriction is news. The remark reads "store 12 only" and not just "store 12", since the word "only" is what explains the mismatch with the report's figure. For a single store it is left out, because there is nothing to explain and the space is better spent on the dates.

Two examples show the effect. Take stores 12 and 15, the order type Delivery, and 1 to 31 March 2024 on a device with US English settings. At present the page opens with orders for store 12 and no title from here. Afterwards the same orders are requested and the title is "Orders: Delivery, store 12 only, 3/1/2024 - 3/31/2024". Take store 12 alone, the type Pickup, and 5 March 2024 as both start and end: the title is then "Orders: Pickup, 3/5/2024".

That second example covers an edge case, a report for one day. Printing the same date twice with a dash between would look like a mistake, so equal days collapse into one. I compare the date parts only, because the end value may carry a time of day. The dates go through ToShortDateString, which follows the culture of the device, so a user with German settings sees their own format without any work here.

The other edge case is a row whose OrdType is missing or blank. Formatting it through an interpolated string and trimming gives an empty text, and the title then starts with plain "Orders" instead of a label followed by nothing. Interpolation also means the title does not depend on whether OrdType is text or a number. Putting the value after a colon helps there as well: "Orders: 3" reads as a type, while "3 orders" would read as a count.

A test should pin down the title for one store and for two, for a single day and for a range, and for a blank order type, with the culture fixed so the dates are predictable. It should also confirm that the request still receives the first store, both dates and the selected OrdType. The early return for a null selection stays ahead of all this, and the title is worked out before the navigation is awaited, so clearing the selection afterwards cannot affect it.

@@ -1,8 +1,9 @@
 /*
  * Holds the sales-by-order-type report with drill-down into orders. The base receives the report
  * request. The first store's number and the date range are kept so that choosing an order type can
- * open an OrdersPage. That page receives a request filtered by the selected OrdType. Once
- * navigation completes, the selection is set back to null.
+ * open an OrdersPage. That page receives a request filtered by the selected OrdType, and a title
+ * that names the order type, the period and, when the report covers several stores, the one store
+ * whose orders are listed. Once navigation completes, the selection is set back to null.
  */
 using System;
 using System.Windows.Input;
@@ -19,14 +20,18 @@
     class SalesByOrderTypeViewModel : CLENavigationViewModel<SalesByOrderTypePresentationModel>
     {
         int storeNumber;
+        // True when the report covers more stores than storeNumber, the only one in the drill-down.
+        bool reportCoversSeveralStores;
         DateTime startDate;
         DateTime endDate;
 
         public SalesByOrderTypeViewModel(Xamarin.Forms.INavigation navigation, DateTime startDate, DateTime endDate, List<IntegerTableTypes> storeNumbers) : base(navigation, App.Service.GetSalesByOrdTypeAsync(startDate, endDate, storeNumbers))
         {
             // Reads index 0 only. With an empty store list the list indexer throws, and any
-            // further stores are ignored for the drill-down.
+            // further stores are ignored for the drill-down. The title of the orders page tells the
+            // user when that happens.
             storeNumber = storeNumbers[0].ID;
+            reportCoversSeveralStores = storeNumbers.Count > 1;
             this.startDate = startDate;
             this.endDate = endDate;
         }
@@ -48,6 +53,7 @@
         public ICommand SelectOrderTypeCommand { get; private set; }
 
         /// <summary>
+        /// Opens the orders behind the selected row, under a title that states what they cover.
         /// Returns early without navigating when SelectedOrderType is null.
         /// </summary>
         async System.Threading.Tasks.Task SelectOrderType()
@@ -58,15 +64,57 @@
             }
 
             // The selected row's OrdType, together with the stored store and dates, scopes the
-            // orders request that is passed to the page.
+            // orders request that is passed to the page. The title puts the same scope into words.
             await navigationHelper.NavigateTo(new OrdersPage(
                     storeNumber,
                     true,
-                    App.Service.GetOrderInfoByOrderTypeAsync(storeNumber, startDate, endDate, SelectedOrderType.OrdType)));
+                    App.Service.GetOrderInfoByOrderTypeAsync(storeNumber, startDate, endDate, SelectedOrderType.OrdType))
+            {
+                Title = GetOrdersPageTitle(SelectedOrderType)
+            });
 
             // Clearing happens only after the awaited navigation, so the row stays selected until
             // then.
             SelectedOrderType = null;
+        }
+
+        /// <summary>
+        /// Puts the period last, because a narrow navigation bar cuts off the end of a long title
+        /// and the user has already chosen the dates.
+        /// </summary>
+        string GetOrdersPageTitle(SalesByOrderTypePresentationModel.SalesObj orderType)
+        {
+            // A missing OrdType formats as an empty text, which leaves the plain word "Orders".
+            string orderTypeText = $"{orderType.OrdType}".Trim();
+
+            List<string> titleParts = new List<string>
+            {
+                orderTypeText.Length == 0 ? "Orders" : $"Orders: {orderTypeText}"
+            };
+
+            if (reportCoversSeveralStores)
+            {
+                titleParts.Add($"store {storeNumber} only");
+            }
+
+            titleParts.Add(GetPeriodText());
+
+            return string.Join(", ", titleParts);
+        }
+
+        /// <summary>
+        /// Gives a single date when the report covers one day, otherwise the first and last date.
+        /// </summary>
+        string GetPeriodText()
+        {
+            string firstDay = startDate.ToShortDateString();
+
+            if (startDate.Date == endDate.Date)
+            {
+                return firstDay;
+            }
+
+            return $"{firstDay} - {endDate.ToShortDateString()}";
         }
 
         protected override void InitializeBindableProperties(SalesByOrderTypePresentationModel data)
